Code that reacts to a player's pack is only told which pack shows now. The same notification comes for a real change, a forced refresh, a character loading in and a character going away. An equip sound or take-off effect therefore cannot be limited to real swaps, and nothing says which pack was there before. Please offer listeners a separate notification that comes only when the shown pack really differs, gives the old and new pack, and says whether the player just appeared, swapped while already known, or is leaving. The existing Changed notification must keep working as it does today.

Changed carries two things, the player and the pack that shows now. That is enough for a listener that redraws gear, because it only has to make the model match the value it receives. It is not enough for anything that reacts to the moment of change, such as a sound, a puff of particles or a message, since those need to know what was there before and why the value moved.

The cause lies in how Notify and Apply divide the work. Apply returns false only when force is off, the state is already Seen and the value is equal. In every other case it overwrites Prefab and returns true, and Notify then reads the new Prefab back and calls the listeners. The old value is gone by then, and so is the knowledge of whether the state had been seen before.

Force makes this worse for such listeners. The spawn path and the destroy path both pass true, and Set passes on whatever its caller asks for. All of them end in the same Changed call. The summary on Changed says it fires once for a genuinely new value, which is not accurate while a forced refresh can repeat the same pack, so I want that comment to tell the truth as well.

A listener could keep its own table of players and last packs, and compare. That duplicates the state this class already holds, and it still would not separate a player coming into range from one who puts a pack on in front of the viewer. Only this class knows both the Seen flag and which path the call came from, so the distinction belongs here.

Widening Changed to carry more arguments is the obvious alternative, and I reject it. The tests subscribe with a two-argument lambda and collect the pack from it, so a different delegate type breaks them and any other subscriber. Making Changed quieter on forced refreshes is no better, because a redraw listener probably depends on them to rebuild gear on a freshly spawned character. A second event, Swapped, leaves that contract alone.

Swapped hands over one small readonly struct with the player, the previous pack, the current pack and a cause. Two bare strings side by side in an Action are easy to mix up, and named properties avoid that. The cause has three values: Appeared for the first value this client learns, Swapped for a change on a player already known, and Left for a player object being destroyed. I nest both types in PackWorn so that their short names stay out of the namespace.

Each path states its own cause. Set and the path that follows the replicated value pass Swapped, the spawn path passes Appeared, and the destroy path passes Left. Notify then overrides the cause with Appeared whenever the state was not Seen before the call. Without that override, the first poll of a remote player who already wears a pack would look like a live swap, and a viewer walking into range would hear an equip sound for something that happened long ago.

Take a remote player this client has not seen, whose replicated value is one of the three packs, call it P. Today Apply returns true and Changed fires with P. When the value later becomes empty, Changed fires with null, and when the object is destroyed, the forced call fires Changed with null once more. With the new event, the first step also gives Swapped with previous null, current P and cause Appeared. The second gives previous P, current null and cause Swapped. The third gives no swap at all, since null to null is no difference, while Changed still fires.

Now take an owner already showing P, with Set called for P and force on. Today Apply returns true and Changed fires with P, exactly as if the pack had just been put on. Afterwards Changed does the same, but previous and current are both P, so Swapped stays silent. If that owner is destroyed while wearing P, the swap is from P to null with cause Left, which lets an effect listener clean up without playing a take-off sound. The call comes before the state is removed, so the previous pack is still available.

Order between the two events matters if a listener calls Set from inside its handler. If Changed went first and one of its listeners set another pack, the nested swap from the first pack to the second would be announced before the swap that led to the first one. Raising Swapped first keeps the swaps in sequence in that case. The reverse hazard remains: a Swapped listener that calls Set would leave Changed listeners finishing on the older value. I state on the event that its listeners should not call Set, which is a fair limit for something meant for effects.

The loop that isolates listeners from each other is worth keeping for both events, so I move it into one generic helper constrained to Delegate. It still walks the invocation list, catches per listener and warns once per exception type. The Changed key prefix and its message keep their present text, and Swapped gets its own prefix and message, so a failure in one event does not use up the warning of the other.

The helper takes a lambda, and lambdas that capture parameters allocate. The replicated-value path calls Notify for players this client does not own, probably on every frame, and nearly all of those calls stop at Apply. If the lambdas sat in Notify itself and captured its parameters, each call would pay for a closure before reaching the early return. I therefore keep Notify down to the check and put the raising in a separate Announce method, which runs only once there is something to tell.

The ledger reset has to clear the new event together with Changed. Otherwise, listeners from before a reset would survive and receive swaps from an emptied table, where every player counts as new again. The comment in Init names only Changed listeners, so it has to name both. Nothing about ZdoKey or the value written to it moves, so clients that lack the new event still read the same replicated string. One limit follows from that: if a remote character is first observed with an empty value and its pack arrives a moment later, the cause is Swapped, because from this client's view the player was already known without a pack.

A test should pin down the sequence for one owned player: Set to a pack gives one swap with cause Appeared and a null previous, a forced Set to the same pack gives a second Changed but no swap, and Set to null gives a swap with cause Swapped and the pack as previous. It is also worth checking that a throwing Swapped listener neither stops a second one nor keeps Changed from firing, and that the existing two-argument subscription sees the same list of values as before.

@@ -39,6 +39,43 @@
         }
     }
 
+    /// <summary>Why a player's pack differs from what this client last showed.</summary>
+    public enum SwapCause
+    {
+        /// <summary>
+        /// The first value this client learns for the player, on spawning or coming into range.
+        /// </summary>
+        Appeared,
+
+        /// <summary>The pack changed on a player this client already knew.</summary>
+        Swapped,
+
+        /// <summary>The player object is going away, and its pack with it.</summary>
+        Left,
+    }
+
+    /// <summary>One real difference in the pack a player shows on this client.</summary>
+    public readonly struct Swap
+    {
+        internal Swap(Player player, string previous, string current, SwapCause cause)
+        {
+            Player = player;
+            Previous = previous;
+            Current = current;
+            Cause = cause;
+        }
+
+        public Player Player { get; }
+
+        /// <summary>The pack shown until now, or null for none or not yet known.</summary>
+        public string Previous { get; }
+
+        /// <summary>The pack shown from now on, or null for none; never equal to Previous.</summary>
+        public string Current { get; }
+
+        public SwapCause Cause { get; }
+    }
+
     private static class Runtime
     {
         /// <summary>
@@ -71,20 +108,30 @@
         if (player == null || player.m_nview == null || !player.m_nview.IsOwner()) return;
         prefab = Normalize(prefab);
         player.m_nview.GetZDO()?.Set(ZdoKey, prefab ?? "");
-        Notify(player, prefab, force);
-    }
-
-    /// <summary>Fires once for a genuinely new value, which may be nothing at all.</summary>
+        Notify(player, prefab, force, SwapCause.Swapped);
+    }
+
+    /// <summary>
+    /// Fires for a new value, which may be nothing at all, and again on every forced refresh, so
+    /// two calls in a row can name the same pack.
+    /// </summary>
     public static event Action<Player, string> Changed;
 
+    /// <summary>
+    /// Fires only when the shown pack really differs, just before Changed, with the old pack and
+    /// the cause. Meant for effects: a listener should not call Set from here, or Changed
+    /// listeners end on the older value.
+    /// </summary>
+    public static event Action<Swap> Swapped;
+
     internal static void Init()
     {
-        // The ledger reset also drops every Changed listener.
+        // The ledger reset also drops every Changed and Swapped listener.
         var harmony = new Harmony("miteren.cyribex.core.pack-worn");
         LedgerTrack.Patch(harmony, "pack worn presentation");
         harmony.PatchAll(typeof(Patches));
         Ledger.Add("pack worn presentation state",
-            () => { Runtime.States = new(); Changed = null; });
+            () => { Runtime.States = new(); Changed = null; Swapped = null; });
     }
 
     private static class Patches
@@ -111,41 +158,65 @@
             if (__instance.m_nview == null || __instance.m_nview.IsOwner()) return;
             var zdo = __instance.m_nview.GetZDO();
             if (zdo != null)
-                Notify(__instance, Normalize(zdo.GetString(ZdoKey, "")), false);
+                Notify(__instance, Normalize(zdo.GetString(ZdoKey, "")), false, SwapCause.Swapped);
         }
 
         // Native spawn refresh, so a loaded character wears what it returns to the world with.
         [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
         [HarmonyPostfix]
         static void Spawned(Player __instance)
-            => Notify(__instance, Current(__instance), true);
+            => Notify(__instance, Current(__instance), true, SwapCause.Appeared);
 
         [HarmonyPatch(typeof(Player), nameof(Player.OnDestroy))]
         [HarmonyPrefix]
         static void Destroyed(Player __instance)
         {
             // Forced so listeners see the pack removed before the state is dropped.
-            Notify(__instance, null, true);
+            Notify(__instance, null, true, SwapCause.Left);
             Runtime.States.Remove(__instance);
         }
     }
 
-    private static void Notify(Player player, string prefab, bool force)
+    private static void Notify(Player player, string prefab, bool force, SwapCause cause)
     {
         var state = Runtime.States.GetOrCreateValue(player);
+        var known = state.Seen;
+        var previous = state.Prefab;
         if (!state.Apply(prefab, force)) return;
-        prefab = state.Prefab;
+        // Whatever path it came by, the first value for a player is an appearance, not a swap.
+        Announce(player, previous, state.Prefab, known ? cause : SwapCause.Appeared);
+    }
+
+    /// <summary>
+    /// Kept apart from Notify so that polling an unchanged value allocates no closures.
+    /// </summary>
+    private static void Announce(Player player, string previous, string current, SwapCause cause)
+    {
+        // Swapped goes first, so a Changed listener that sets another pack cannot make the swaps
+        // arrive out of order.
+        if (previous != current)
+        {
+            var swap = new Swap(player, previous, current, cause);
+            Each(Swapped, "pack:swapped:", "Pack swap listener failed",
+                listener => listener(swap));
+        }
+        Each(Changed, "pack:changed:", "Pack appearance refresh failed",
+            listener => listener(player, current));
+    }
+
+    private static void Each<T>(T listeners, string key, string failure, Action<T> call)
+        where T : Delegate
+    {
         // A snapshot, so each listener is called on its own; one that throws does not stop the
-        // rest, and each exception type is warned once.
-        var listeners = Changed;
+        // rest, and each exception type is warned once per event.
         if (listeners == null) return;
         foreach (var listener in listeners.GetInvocationList())
         {
-            try { ((Action<Player, string>)listener)(player, prefab); }
+            try { call((T)listener); }
             catch (Exception error)
             {
-                MwLog.WarnOnce("pack:changed:" + error.GetType().Name,
-                    "Pack appearance refresh failed (" + error.GetType().Name + ")");
+                MwLog.WarnOnce(key + error.GetType().Name,
+                    failure + " (" + error.GetType().Name + ")");
             }
         }
     }
